The sniper viewer always plays its slide-out and slide-in swap whenever the selected sniper changes, and while that slide runs, any further selection waits until it ends. There is no way to switch models at once, for example when the shop opens straight onto a chosen sniper or when a setup wants a snappier viewer. I want an inspector option that turns the slide off, and a public call that shows a given sniper immediately. Turning the option off in the middle of a slide should end that slide cleanly. The default behaviour must stay exactly as it is now.

Today every change to newSniperIndex goes through the same animated path. When FixedUpdate sees currentSniperIndex differ from newSniperIndex and no slide is running, it updates the indices and the texts, sets sniperMoveStatus to 1 and calls setSniperNavigation. That sets isLerp and points endPosition at rightPosition or leftPosition. From then on, lerpPosition moves the container step by step. It snaps to a target once it is within 0.0005, advances sniperMoveStatus, and in phase 2 jumps to the opposite side and turns the new model on. Phase 3 clears isLerp. There is no branch that skips any of this.

The scene setup puts rightPosition at (1,0,0) and leftPosition at (-1,0,0), and leaves defaultPosition at zero. With the default sniperMoveSpeed of 0.5, each lerp step uses Mathf.Sin(0.5), about 0.479, so the remaining gap shrinks by a factor of about 0.521 per step. Going from a distance of 1 to under 0.0005 takes about a dozen FixedUpdate calls per leg, and a swap has two legs. So a change from sniper 3 to 5 under the present lines shows the texts for 5 at once. The container then drifts right for roughly a dozen physics steps, hides model 3 when it comes within unsetpos (0.1 in that scene) of the exit point, jumps to (-1,0,0), shows model 5 and drifts back. Throughout, isLerp blocks any newer value of newSniperIndex from starting.

That is the right default for browsing. It is awkward whenever the viewer should simply show a sniper, for instance on opening the shop or when a caller wants the model and texts to agree at once. The selector script only writes newSniperIndex, so today it has no way to ask for anything else.

I am adding a public bool, animateSwap, that defaults to true. When it is false, FixedUpdate takes a separate branch for a pending change. That branch moves currentSniperIndex into lastSniperIndex, takes the new index, refreshes the texts and then completes the swap in one go: the old model off, the new model on, and the container at defaultPosition. endPosition is also set to defaultPosition, isLerp is cleared and sniperMoveStatus goes back to 0. With the same 3-to-5 example and animateSwap off, one FixedUpdate after the change leaves model 3 inactive and model 5 active. The container sits at (0,0,0) and the texts describe sniper 5. sniperMoveStatus is 0, so the unsetpos check further down does nothing.

I split this into two private helpers. swapImmediately advances the indices and texts and then calls finishSwap. finishSwap only settles the visible state from indices that are already set. I separate them because the second case, a slide already in progress, has its indices updated already and needs only the settling part.

That second case matters because animateSwap is a public field and can be switched off while isLerp is true. If the isLerp block went on calling lerpPosition regardless, the flag would not take effect until the slide ended. I would also be left with a half-finished sequence, possibly with both models active in phase 2. So when isLerp is set and animateSwap is false, FixedUpdate calls finishSwap instead. finishSwap hides lastSniperIndex before showing currentSniperIndex, so the current model always ends up active even in odd states.

I also want a way to show a sniper at once without flipping the option for everyone. showSniperNow(int index) writes newSniperIndex, so the value a caller reads back stays consistent with what the shop menu already reads. If a slide is running, it ends that slide through finishSwap. Then, if the index still differs from currentSniperIndex, it runs swapImmediately. Calling it with the index of the sniper being slid in just completes that slide. Calling it with the index being slid out first completes the running slide and then swaps straight back. Calling it with the index already shown and idle does nothing. Because it sets newSniperIndex before swapping, the next FixedUpdate sees no difference and does not start an animation afterwards.

An alternative would be to set sniperMoveSpeed to a large value so the lerp converges in a step or two. That still runs all three phases over several FixedUpdate calls, and it depends on the Sin of the speed, which is not monotonic, so a bigger number is not reliably faster. Another option would be to reset isLerp and sniperMoveStatus from outside, but those are private and would leave the models in the wrong state. A dedicated path that sets the final state directly is simpler and easier to reason about.

The animated branch keeps its exact order, including the early lerpPosition call before the indices move. Its comment about the texts updating as soon as the swap starts stays with it. With animateSwap at its default of true, every value of every field follows the same sequence as before. The existing lines that set newSniperIndex or read it for the price keep working unchanged. The unused hideObject stays where it is. I also extend the class header comment and the newSniperIndex summary so they no longer claim that a change always plays the slide.

A test should pin down a few cases. With the default option, setting newSniperIndex from 3 to 5 leaves sniperMoveStatus at 1 or higher and the container moving toward rightPosition after one FixedUpdate. With the option off, the same change gives model 5 active, model 3 inactive and the container at defaultPosition after one FixedUpdate. Turning the option off while in phase 1 or phase 2 ends with only the current model active, at defaultPosition. showSniperNow called during a slide leaves exactly one model active and no animation afterwards.

@@ -4,6 +4,8 @@
  * container slides out to rightPosition or leftPosition, then jumps to the opposite side, where
  * the new model is turned on, and eases back to defaultPosition. sniperMoveStatus counts these
  * phases from 1 to 3, and isLerp holds off further changes until the sequence ends.
+ * With animateSwap turned off, or through showSniperNow, the models are swapped at once and the
+ * container stays at defaultPosition.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,10 +19,16 @@
 
     int currentSniperIndex = 3;
     /// <summary>
-    /// Changing this starts the swap on the next FixedUpdate. Both this and currentSniperIndex
-    /// start at 3, so Start shows model 3 with no animation.
+    /// Changing this starts the swap on the next FixedUpdate, animated or at once depending on
+    /// animateSwap. Both this and currentSniperIndex start at 3, so Start shows model 3 with no
+    /// animation.
     /// </summary>
     public int newSniperIndex = 3;
+    /// <summary>
+    /// When false, a change to newSniperIndex swaps the models at once and leaves the container at
+    /// defaultPosition. Turning it off during a swap finishes that swap on the next FixedUpdate.
+    /// </summary>
+    public bool animateSwap = true;
     int lastSniperIndex;
 
     public List<GameObject> SniperList;
@@ -50,16 +58,31 @@
     {
         if (currentSniperIndex != newSniperIndex && !isLerp)
         {
-            lerpPosition();
-            lastSniperIndex = currentSniperIndex;
-            currentSniperIndex = newSniperIndex;
-            // The texts update as soon as the swap starts, before the new model appears.
-            setSniperInfo();
-            sniperMoveStatus = 1;
-            setSniperNavigation();
+            if (animateSwap)
+            {
+                lerpPosition();
+                lastSniperIndex = currentSniperIndex;
+                currentSniperIndex = newSniperIndex;
+                // The texts update as soon as the swap starts, before the new model appears.
+                setSniperInfo();
+                sniperMoveStatus = 1;
+                setSniperNavigation();
+            }
+            else
+            {
+                swapImmediately();
+            }
         }
         if (isLerp) {
-            lerpPosition();
+            // Turning animateSwap off while a slide runs ends that slide at once.
+            if (animateSwap)
+            {
+                lerpPosition();
+            }
+            else
+            {
+                finishSwap();
+            }
         }
         // During the exit phase the previous model is hidden once the container comes within
         // unsetpos of its exit point.
@@ -104,6 +127,40 @@
     {
         SniperList[lastSniperIndex].SetActive(false);
     }
+    /// <summary>
+    /// Shows the sniper at index at once, whatever animateSwap says, and cuts short a swap that
+    /// is still running.
+    /// </summary>
+    public void showSniperNow(int index)
+    {
+        newSniperIndex = index;
+        if (isLerp)
+        {
+            finishSwap();
+        }
+        if (currentSniperIndex != newSniperIndex)
+        {
+            swapImmediately();
+        }
+    }
+    private void swapImmediately()
+    {
+        lastSniperIndex = currentSniperIndex;
+        currentSniperIndex = newSniperIndex;
+        setSniperInfo();
+        finishSwap();
+    }
+    private void finishSwap()
+    {
+        // Used both for a swap without animation and to end a running slide. The previous model
+        // is hidden first, so the current one is always left active.
+        SniperList[lastSniperIndex].SetActive(false);
+        SniperList[currentSniperIndex].SetActive(true);
+        weaponContainer.transform.localPosition = defaultPosition;
+        endPosition = defaultPosition;
+        isLerp = false;
+        sniperMoveStatus = 0;
+    }
     private void lerpPosition()
     {
         if (Vector3.Distance(weaponContainer.transform.localPosition, endPosition) < 0.0005f)
